When several notifications are waiting for room, the next one shown is always the one that has waited longest, whatever its level. An error such as an offline intercom contact can therefore sit behind a row of routine informational messages and reach the user late. Waiting notifications should come up by severity: errors first, then warnings, then everything else, with the oldest first within the same level. Less severe messages must not be held back forever, so the longest-waiting one should still get its turn after at most three others have been shown ahead of it. Existing publish calls must keep working unchanged.

NotifyNext is the hand-off that items call after they leave the displayed list. Today it takes PendingNotificationItems.FirstOrDefault(), removes that item and pushes it with comparePrevious false. The choice rests on position alone. Nothing in it looks at how serious the waiting item is, although every publish method receives a NotificationLevel and passes it to the item it builds.

That matters because the levels in use differ a lot in weight. Elsewhere in the program, starting and stopping the playback of a recording is announced as Informational, while an offline intercom contact is announced as Warning or Error. Once such messages meet in the queue, the trivial ones delay the one the user has to act on.

Take a queue that holds "Playback started.", "Playback stopped." and then "The intercom peer contact is offline." at Error. Under the present lines the first call to NotifyNext shows the started message, the second shows the stopped message, and only the third shows the error. With the new selection the first call finds the error at index 2 and shows it. The next two calls then show started and stopped, in the order they arrived.

To choose by severity, the service has to know the level of a waiting item. The item probably keeps the level it is constructed with, but I would have to check what it exposes, and nothing in NotifyNext reads it today. The service already has the value in hand in each publish method, so I record it there, right after construction and before PushNotification. The order matters, because the push is probably what places an item in the pending queue, and the level should be known by then.

For the record I use a ConditionalWeakTable from item to level. A plain dictionary would need a cleanup step at every point where an item goes away, and items manage their own lifetime, so the service would easily miss one and keep closed items alive. Weak keys avoid that. The table is also safe for concurrent use, which suits publish methods that may be called from different threads. It compares keys by reference, so two items with equal text never share an entry.

The other obvious route is to keep the queue sorted, inserting each item at its place. I decide against it because the items appear to add themselves to the pending list, so sorting would have to move into them or into a different collection type. Choosing at the moment of removal leaves the list in arrival order, and arrival order is exactly what I need for the tie-break. The cost is one pass over the waiting items per hand-off, which is nothing for a list of banners.

The scan starts with index 0 as the best candidate and replaces it only when a later item is strictly more severe. Equal severity therefore never displaces an older item. A queue in which all items have the same level behaves exactly as it does now, always giving up its first entry.

Pure severity order has a known flaw: a steady run of errors could keep an informational message waiting for ever. So I count consecutive hand-offs that pass over the head of the queue, and once the count reaches 3 the next hand-off takes index 0 whatever its level. Taking index 0 for any reason resets the count to 0. The bound is small enough that nothing starves and large enough that a short burst of errors still goes first.

With an informational item I followed by errors E1 to E5, the present code shows I first and then the errors in order. The new code shows E1, E2 and E3, with the count going to 1, 2 and 3. It then shows I and resets the count, and E4 and E5 follow from the head of the queue. The last remaining item is always at index 0, so a queue drained through NotifyNext always leaves the count at zero.

The mapping from level to rank is written out explicitly as Error 2, Warning 1 and anything else 0. I prefer that to comparing the enum's numeric values, since I should not assume that the declaration order expresses severity. If there is a further level that ought to rank above a warning, it needs its own case, and that is worth checking. An item that reaches the queue without passing through a publish method has no recorded level and also ranks 0, so it keeps its arrival order among the ordinary messages.

The rest of the hand-off keeps its shape. An empty queue still does nothing, and the chosen item is still removed before it is pushed, so a push that leads back into the queue does not meet its own stale entry. If it is queued again, its level is still in the table, because I do not delete the record at hand-off. The push still passes comparePrevious false, so a waiting item is still not dropped as a duplicate. NotifyNext probably runs on the dispatcher like other work on these lists. The scan reads more of the list than FirstOrDefault does, but the existing removal relies on the same thread discipline.

Publish signatures, return values and texts do not change, so callers compile and get what they get today; what they can notice is the order in which waiting notifications appear. FirstOrDefault gives way to the indexed search, so I let System.Runtime.CompilerServices take the place of the System.Linq import, which nothing else here seems to need. The header comment and the comment in NotifyNext both speak of the oldest pending item, and both have to describe the new rule.

Tests should fill the pending queue and call NotifyNext repeatedly. The cases I want pinned are an error overtaking two informational items, a warning landing between an error and an informational item, arrival order among equal levels, and the sequence E1, E2, E3, I, E4, E5 for the bound. One more should cover an item placed in the queue directly, which must be handed out without an exception and rank with the ordinary messages. An empty queue should stay a no-op. Since each publish method records its own item, a case per publish method is worthwhile, as a forgotten one would silently sink to the lowest rank.

@@ -3,11 +3,12 @@
  * manage themselves. Each Publish overload builds a plain, clickable or multi-option countdown
  * item and calls PushNotification, which handles the rest. ToastOrPublish raises a toast event
  * instead when the UI service allows toasts. NotifyNext is the hand-off items call after leaving
- * the displayed list, and it moves the oldest pending item in.
+ * the displayed list, and it moves the most severe pending item in, the oldest first among equals.
+ * After a few overtakes in a row the longest-waiting item gets its turn whatever its level.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using DrameNix.Common.UserInterfaceControl;
 using DrameNix.Common.Concurrency;
@@ -28,6 +29,20 @@
     private readonly IUserInterfaceControlService _userInterfaceControlService;
 
     /// <summary>
+    /// How many times in a row a more severe item may be shown ahead of the one that has waited
+    /// longest. After that the longest-waiting item is shown, whatever its level.
+    /// </summary>
+    private const int MaxConsecutiveOvertakes = 3;
+
+    /// <summary>
+    /// The level each item was published with, used to choose among pending items. The keys are
+    /// weak, so an item that has been closed can be collected without any cleanup here.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, StrongBox<NotificationLevel>> _publishedLevels = new();
+
+    private int _consecutiveOvertakes;
+
+    /// <summary>
     /// Set by every constructor call, so the most recently constructed service is the one reachable
     /// here.
     /// </summary>
@@ -49,6 +64,7 @@
     {
         // comparePrevious and delay are not stored on the item; they affect only this first push.
         var item = new NotificationItem(_taskFactory, _dispatcherProvider, this, message, notificationLevel, persist, closeOnSettingsPageOpen);
+        RememberLevel(item, notificationLevel);
         item.PushNotification(comparePrevious, delay);
     }
 
@@ -59,6 +75,7 @@
         // slot, so it becomes HeadLink, the text logged as the clicked button, and nulls fill the
         // other two slots.
         var item = new ClickableNotificationItem(head, null, null, highLight, tail, click, _taskFactory, _dispatcherProvider, this, notificationLevel, persist, closeOnSettingsPageOpen, close);
+        RememberLevel(item, notificationLevel);
         item.PushNotification(comparePrevious, delay);
         return item;
     }
@@ -67,6 +84,7 @@
         bool persist = false, TimeSpan? delay = null, bool closeOnSettingsPageOpen = false, Action close = null)
     {
         var item = new ClickableNotificationItem(head, headHighlight, headEnd, headLink, tail, click,  _taskFactory, _dispatcherProvider, this, notificationLevel, persist, closeOnSettingsPageOpen, close);
+        RememberLevel(item, notificationLevel);
         item.PushNotification(comparePrevious, delay);
     }
 
@@ -78,6 +96,7 @@
         // after publishing.
         var item = new MultiOptionClickableCountDownNotificationItem(title, optionText, optionCommand, closeCommand, _taskFactory, _dispatcherProvider, this,
             notificationLevel, countDown, closeText, persist, closeOnSettingsPageOpen);
+        RememberLevel(item, notificationLevel);
         item.PushNotification(comparePrevious, delay);
         return item;
     }
@@ -127,13 +146,75 @@
 
     public void NotifyNext()
     {
-        // Takes the oldest pending item in list order. It is pushed with comparePrevious false, so
-        // it is never dropped as a duplicate of what is shown.
-        var notificationItem = PendingNotificationItems.FirstOrDefault();
-        if (notificationItem != null)
-        {
-            PendingNotificationItems.Remove(notificationItem);
-            notificationItem.PushNotification(false);
+        var index = FindNextPendingIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Only a hand-off that passes over the head of the queue counts as an overtake.
+        _consecutiveOvertakes = index == 0 ? 0 : _consecutiveOvertakes + 1;
+
+        // The item is pushed with comparePrevious false, so it is never dropped as a duplicate of
+        // what is shown.
+        var notificationItem = PendingNotificationItems[index];
+        PendingNotificationItems.RemoveAt(index);
+        notificationItem.PushNotification(false);
+    }
+
+    private void RememberLevel(object item, NotificationLevel notificationLevel)
+    {
+        // Called before the item is pushed, so the level is known by the time the item can be
+        // waiting in the pending queue.
+        _publishedLevels.Add(item, new StrongBox<NotificationLevel>(notificationLevel));
+    }
+
+    private int FindNextPendingIndex()
+    {
+        if (PendingNotificationItems.Count == 0)
+        {
+            return -1;
+        }
+
+        if (_consecutiveOvertakes >= MaxConsecutiveOvertakes)
+        {
+            return 0;
+        }
+
+        var bestIndex = 0;
+        var bestSeverity = GetSeverity(PendingNotificationItems[0]);
+        for (var i = 1; i < PendingNotificationItems.Count; i++)
+        {
+            // The list is in arrival order, so requiring a strictly higher severity keeps the
+            // oldest item first among equals.
+            var severity = GetSeverity(PendingNotificationItems[i]);
+            if (severity > bestSeverity)
+            {
+                bestIndex = i;
+                bestSeverity = severity;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private int GetSeverity(NotificationItem item)
+    {
+        // An item queued without going through a publish method has no recorded level and ranks
+        // with the ordinary messages.
+        if (!_publishedLevels.TryGetValue(item, out var level))
+        {
+            return 0;
+        }
+
+        switch (level.Value)
+        {
+            case NotificationLevel.Error:
+                return 2;
+            case NotificationLevel.Warning:
+                return 1;
+            default:
+                return 0;
         }
     }
 }
